When an operation fails or stalls today, the base service classes leave no trace of what happened. Nothing shows which bank method was sent, how long it took, whether the server asked for the matrix-card challenge, or which challenge check refused the inputs. Support needs diagnostic output for direct invocations, for every method call and its outcome, for a challenge demanded again after an answer, and for the result of the challenge input checks. Customer data and challenge values must never appear in it. Results, exception types and user-facing messages must stay as they are.

The base service is the one point every operation passes through on its way to the bank client, and it is silent. CallMethod hands the method straight to MethodManager.Current.CallMethodAsync and returns the task. If that call takes twenty seconds, throws, or comes back as a challenge demand, nothing here records it. Services such as ConsultaFIN and PagamentoCartaoCredito await CallMethod, so tracing it once covers them without touching any of them.

The challenge side has the same gap. CallMethodWithChallenge throws a ServiceException with the code CHALLENGE_REQUIRED, and the exception does not say which method was sent. The input check throws one message, "Preencha as três posições do desafio", for any of three empty values. That is right for the user, but a developer cannot tell whether the user skipped a field or a screen failed to bind one of them.

I use System.Diagnostics.Trace, because these lines show no logger and the standard library one needs no new dependency. Its calls are conditional on the TRACE symbol, which normal project templates define; whether this project's build keeps it, and which listener collects the output, still has to be checked. Each line starts with GetType().Name in brackets, so the concrete service is named rather than the abstract base. I write to Trace directly instead of adding a protected helper, since a new inherited member could clash with a name some service already has.

What is left out matters as much as what goes in. These objects carry card operations and matrix-card answers, so I trace only type names, elapsed milliseconds, whether a value is empty and whether the challenge was waived. For a failed call I record the exception's type but not its message, because a message from the server may probably repeat account details. The exception itself still travels up whole, so whoever handles it loses nothing.

CallMethod has to become async to see the outcome, and that needs some care. Today it passes the inner task through, so it never depends on the caller's synchronization context. I await with ConfigureAwait(false) to keep that property; otherwise a caller that blocks on the task could deadlock on the interface thread. One subtle difference remains: something thrown before CallMethodAsync returns its task now arrives through the returned task rather than at the call itself. For code that awaits the call at once, as the services do, the same exception surfaces at the same await. The catch block rethrows with a bare throw, so type and stack trace survive, and a null method is still passed on as before because its name is read with a null-conditional.

Take a service whose Input2 is a ChallengeData with NotRequired false, Value1 "12", Value2 "" and Value3 "40". Under the present lines it throws the "Preencha as três posições do desafio" exception and leaves nothing else. Under the new lines the same exception follows a warning stating Value1 empty: False, Value2 empty: True, Value3 empty: False. The "12" and "40" are never written. If Input2 is the string "123" instead, the exception is still "Resposta ao desafio inválida", and the warning says Input2 is a String, not a ChallengeData.

The passing branches deserve a line too. A null Input2 is the normal first pass, and a waived challenge passes even with all three values empty. Without a trace, both look the same as a check that never ran. I record these as information and keep warnings for refusals, so filtering by level stays useful. The order of the checks and their conditions do not move.

I put the refusal traces inside the check and not in a catch within Invoke. Invoke is only the direct route, while the check can probably also be run from elsewhere, and tracing in both places would report one refusal twice. The cost is that a service with its own _ValidateInputs, as ConfirmClientEmail has, does not get a refusal line from this change. Invoke therefore records just that it was called directly and the types of its inputs, with "none" for a null.

A test can attach a listener to Trace.Listeners and run a small fake service. It should pin that each refusal still throws the same exception with the same text, that the second position is the one reported empty in the case above, and above all that no challenge value occurs anywhere in the captured output. A second test should cover a failing call, asserting that the original exception instance reaches the awaiting code and that one failure line names its type.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using AlriTo.Core.Data;
 using AlriTo.Core.Exceptions;
@@ -32,6 +34,8 @@
         /// </summary>
         public Task<OutputData> Invoke(object input1 = null, object input2 = null)
         {
+            Trace.TraceInformation("[{0}] invoked directly, Input1: {1}, Input2: {2}", GetType().Name,
+                input1?.GetType().Name ?? "none", input2?.GetType().Name ?? "none");
             Input1 = input1;
             Input2 = input2;
             _ValidateInputs();
@@ -40,9 +44,28 @@
 
         /// <summary>
         /// Sends the method; returns it with its Output, or an AlriToChallengeMethod when the server
-        /// first wants the matrix-card challenge answered.
+        /// first wants the matrix-card challenge answered. The call and its outcome are traced by type
+        /// name and duration only, never with the operation's data.
         /// </summary>
-        protected Task<AlriToMethod> CallMethod(AlriToMethod method) => MethodManager.Current.CallMethodAsync(method);
+        protected async Task<AlriToMethod> CallMethod(AlriToMethod method)
+        {
+            var methodName = method?.GetType().Name;
+            Trace.TraceInformation("[{0}] sending {1}", GetType().Name, methodName);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var result = await MethodManager.Current.CallMethodAsync(method).ConfigureAwait(false);
+                Trace.TraceInformation("[{0}] {1} {2} after {3} ms", GetType().Name, methodName,
+                    result is AlriToChallengeMethod ? "was challenged" : "returned", watch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("[{0}] {1} failed after {2} ms with {3}", GetType().Name, methodName,
+                    watch.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Sends a method that carries the challenge's answer; a new challenge demand then means the
@@ -52,7 +75,10 @@
         {
             var result = await CallMethod(method);
             if (result is AlriToChallengeMethod)
+            {
+                Trace.TraceWarning("[{0}] {1} still demands the challenge", GetType().Name, method?.GetType().Name);
                 throw new ServiceException("The operation needs the challenge to be answered.", "CHALLENGE_REQUIRED");
+            }
             return result;
         }
     }
@@ -70,13 +96,28 @@
         public override void _ValidateInputs()
         {
             if (Input1 == null)
+            {
+                Trace.TraceWarning("[{0}] rejected: Input1 is missing", GetType().Name);
                 throw new ValidationException("Faltam os dados da operação");
+            }
             if (Input2 == null)
+            {
+                Trace.TraceInformation("[{0}] first pass, no challenge answer given", GetType().Name);
                 return;
+            }
             if (!(Input2 is ChallengeData challenge))
+            {
+                Trace.TraceWarning("[{0}] rejected: Input2 is a {1}, not a ChallengeData", GetType().Name, Input2.GetType().Name);
                 throw new ValidationException("Resposta ao desafio inválida");
+            }
             if (!challenge.NotRequired && (string.IsNullOrEmpty(challenge.Value1) || string.IsNullOrEmpty(challenge.Value2) || string.IsNullOrEmpty(challenge.Value3)))
+            {
+                // Only whether each position is empty: the values themselves are secret.
+                Trace.TraceWarning("[{0}] rejected: Value1 empty: {1}, Value2 empty: {2}, Value3 empty: {3}", GetType().Name,
+                    string.IsNullOrEmpty(challenge.Value1), string.IsNullOrEmpty(challenge.Value2), string.IsNullOrEmpty(challenge.Value3));
                 throw new ValidationException("Preencha as três posições do desafio");
+            }
+            Trace.TraceInformation("[{0}] second pass, challenge waived: {1}", GetType().Name, challenge.NotRequired);
         }
     }
 }
